When a camera move is restarted partway through, everything that eases goes back to the slow beginning of its curve, so the camera visibly hesitates in the middle of a flight. If restarts come often, it hardly moves until the very end. In fast rotation, the values due at half time also arrive later than that after a restart. Please give callers an opt-in setting that makes a restarted move carry on at the pace it already had and still end on target at the same moment. Unless it is turned on, moves must look exactly as they do today.

The float version of AnimateProp puts its coefficient through −2c³ + 3c², which is flat at both ends. That is right for a move that starts from rest and settles at its target. It is wrong for one that is rebased halfway, because the coefficient then runs from 0 again over the time left. The curve begins a second time from its flat end, and a camera that was at full speed stops and picks up again.

Numbers make this plain. Take an angle going from 0 to 100 over one second, not in fast mode. At 0.5 it stands at 50 and is moving at its quickest. If it is restarted there, at 0.55 the coefficient is 0.1 and the smoothstep gives 0.028, so the angle is 51.4. Without the restart it would be 57.475. At 0.75 the restarted angle is 75, against 84.375 for the undisturbed one.

Repeated restarts make it worse. With one every 0.02 seconds from the midpoint, the first interval has a coefficient of 0.04, which eases to about 0.0047, or roughly 0.23 of the 50 units left. The undisturbed move covers about 3 units in that interval. The value crawls, and the remaining distance piles up for the last moments. SolarSystem does call RestartAnimation on its animator. I infer it does so when something moves the camera in mid-flight, which may well happen many times in one move.

Fast mode has a second form of the same fault, and it reaches the vector and quaternion overloads too, although they have no smoothstep. All three double the coefficient and clamp it, so a value lands at half of whatever span the coefficient covers. Take an aim component going from 0 to 100 in fast mode, restarted at 0.25 when it is at 50. At 0.5 the coefficient is one third, doubled to two thirds, and the component is about 83.3. It lands only at 0.625, where the original schedule had it landing at 0.5.

The cure is to stop treating the remainder as a new journey. If the full curve had covered a share a of the path at the restart and covers b now, then (b − a) / (1 − a) is the part of the remaining path that should be done. Interpolating from the rebased Start to End by that fraction reproduces the original motion. For the angle above, the curve at 0.75 is 0.84375, the fraction is 0.34375 / 0.5 = 0.6875, and 50 plus 0.6875 of 50 is 84.375, exactly the undisturbed value. For the fast aim, b is 1 at 0.5, so the component is at 100 on time.

I considered simply dropping the ease-in after a restart, say by switching to linear or to an ease-out. Either would remove the dead stop, but the speed would still jump at the restart, and repeated restarts would bend the path differently each time. Not rebasing at all is no answer either: a restart reads Alpha and Theta back from CameraManager, evidently so that changes made there are respected. The ratio keeps the rebased start and needs just one extra number, the share of the time gone when the restart happened.

The setting is a public bool beside FastRotation, false by default, because the present motion may be something that scenes have been tuned around. With it off the stored share stays at zero, and PathShare returns CurveAt of the coefficient, which is the same doubling, clamping and polynomial the overloads perform themselves today. Existing callers therefore get the same values without touching anything.

I latch the share inside RestartAnimation and do not read the flag on every step. If the flag were consulted live, flipping it in mid-flight would swap one fraction for another and the camera would jump. Latched, a change of mind takes effect at the next restart, when Start and Current have just been set to the same point and either rule begins at zero. StartAnimation clears the share, so a fresh move never inherits one from the move before it.

RestartAnimation may also be called while nothing is running. The start time is then −1 according to the file's own description, and a share worked out from it would mean nothing. I measure it only while Pending is true, and callers already use that property for the same question. The result is clamped to the 0–1 range, so a restart that arrives after the full time has passed cannot push it beyond 1.

One case needs its own rule. In fast mode a value has landed once half the time is gone, so the covered share is 1 and the ratio would divide zero by zero. Such a value has no pace left to keep. If it still sits on its target, any fraction gives the same answer; if the restart moved it away, jumping back would be ugly. PathShare falls back to the plain curve there, so the value glides home as it does now.

The end of the move deserves care as well. A coefficient of 1 has to put every value on End, and a ratio of rounded floats might miss by a hair. PathShare therefore takes the plain curve whenever the coefficient is at least 1, and both the eased and the linear form give exactly 1 there. That early return also keeps an odd share, such as one computed with an AnimationTime of zero, away from the final value.

The ratio holds for every kind of value here. Logarithmic distances are interpolated between logarithms, and the fraction applies to that span just as it does to a plain one. Slerp moves evenly along its arc, so covering part of the remaining arc lands on the original arc. For linear values outside fast mode the ratio reduces to the coefficient itself, apart from rounding, which is right because they lose no pace today.

One limit stays. The restart measures its share at Time.time, while the values it reads may date from the step before it, so a restart placed ahead of the step in a frame can lose up to a frame of motion. Today's rebasing has the same property, and the move still finishes on its target. Whether SolarSystem restarts before or after stepping is worth checking before anyone turns the option on there.

A test should pin the default first: with the flag off, the restarted angle reads 75 at 0.75, as now. With it on, the angle should read 84.375, and two or three restarts along the way should give the same figure within a small tolerance. In fast mode, a move restarted at 0.25 should land at 0.5, and one restarted at 0.6 with its value moved away should glide and not jump. A last check should start a new move after a restarted one and confirm that it eases in from rest.

@@ -3,7 +3,8 @@
  * frame from CameraManager and SolarSystem into AnimatedValue fields. AnimationStep, called every
  * frame, turns elapsed time into a 0–1 coefficient and interpolates each value, then stops and
  * raises OnStopAnimation. RestartAnimation rebases the start values partway through so the time
- * left covers the rest of the path. Callers read the results through properties such as Alpha,
+ * left covers the rest of the path; KeepPaceOnRestart decides whether that rest begins a fresh
+ * curve or carries on along the old one. Callers read the results through properties such as Alpha,
  * Distance and Rotation, and a _animationStartTime of -1 means nothing is running.
  */
 using System;
@@ -115,6 +116,19 @@
 	public OnStopAnimationDelegate OnStopAnimation;
 
 	public bool FastRotation;
+
+	/// <summary>
+	/// When set, a restarted animation goes on along the curve it was already following, so it
+	/// keeps its speed and fast values still arrive at half of the full time. When not set, every
+	/// restart eases in again from rest. The flag is read in RestartAnimation, so changing it
+	/// affects the next restart and not the one in progress.
+	/// </summary>
+	public bool KeepPaceOnRestart;
+
+	// Share of AnimationTime that had passed at the last restart whose pace is kept; 0 means the
+	// coefficient is used as it is.
+	private float _restartShare;
+
     public CameraManager CameraManager {get; private set;}
 	// Animation time
 	public float AnimationTime = 1.0f;
@@ -178,10 +192,20 @@
 
 		_lookAtCenter = lookAtAim;
         _coef = 0.0f;
-
-	}
-
+        _restartShare = 0.0f;
+
+	}
+
+	/// <summary>
+	/// Rebases the running animation on the current camera state and keeps its targets and its end
+	/// time. KeepPaceOnRestart selects how the rest of the path is travelled.
+	/// </summary>
 	public void RestartAnimation(){
+
+		// With nothing running there is no start time to measure from, and so no pace to keep.
+		_restartShare = 0.0f;
+		if (KeepPaceOnRestart && Pending)
+			_restartShare = Mathf.Clamp01((Time.time - _animationStartTime) / AnimationTime);
 
 		_alpha.Restart(CameraManager.Alpha);
 		_theta.Restart(CameraManager.Theta);
@@ -202,33 +226,33 @@
 	/// Float values follow the smoothstep curve 3c² − 2c³, easing in and out. Logarithmic mode
 	/// interpolates in log space, so a distance from 10 to 1000 is 100 at c = 0.5, not 505; Start
 	/// and End must be positive there. With fast set, the coefficient is doubled and clamped, so
-	/// the value arrives at half time.
+	/// the value arrives at half time. After a restart that keeps its pace, PathShare takes the
+	/// matching rest of that curve instead of a fresh one.
 	/// </summary>
 	void AnimateProp(ref AnimatedValue<float> prop, float coef, bool fast){
-        if (fast) coef = Mathf.Clamp01(2.0f * coef);
+        float share = PathShare(coef, fast, true);
         if (prop.IsLogarithmic)
         {
             float start = Mathf.Log(prop.Start);
             float end = Mathf.Log(prop.End);
-            prop.Current = Mathf.Exp(Mathf.Lerp(start, end, -2.0f * coef * coef * coef + 3.0f * coef * coef));
+            prop.Current = Mathf.Exp(Mathf.Lerp(start, end, share));
         }
         else
         {
-            prop.Current = Mathf.Lerp(prop.Start, prop.End, -2.0f * coef * coef * coef + 3.0f * coef * coef);
+            prop.Current = Mathf.Lerp(prop.Start, prop.End, share);
         }
     }
 	
 	/// <summary>
-	/// Vectors and quaternions use the raw coefficient, with no smoothstep.
+	/// Vectors and quaternions move linearly, with no smoothstep. Only with fast set can a kept
+	/// pace differ from the raw coefficient here.
 	/// </summary>
 	void AnimateProp(ref AnimatedValue<Vector3> prop, float coef, bool fast){
-        if (fast) coef = Mathf.Clamp01(2.0f * coef);
-		prop.Current = Vector3.Lerp(prop.Start, prop.End, coef);
+		prop.Current = Vector3.Lerp(prop.Start, prop.End, PathShare(coef, fast, false));
 	}
 
 	void AnimateProp(ref AnimatedValue<Quaternion> prop, float coef, bool fast){
-        if (fast) coef = Mathf.Clamp01(2.0f * coef);
-		prop.Current = Quaternion.Slerp(prop.Start, prop.End, coef);
+		prop.Current = Quaternion.Slerp(prop.Start, prop.End, PathShare(coef, fast, false));
 	}
 
 	public void AnimationStep(){
@@ -255,6 +279,36 @@
 		}
 
     }
+
+	/// <summary>
+	/// Share of a whole path covered at a 0–1 point in time: smoothstep or linear, and with fast
+	/// set complete at 0.5.
+	/// </summary>
+	static float CurveAt(float time, bool fast, bool smooth){
+		if (fast) time = Mathf.Clamp01(2.0f * time);
+		if (!smooth) return time;
+		return -2.0f * time * time * time + 3.0f * time * time;
+	}
+
+	/// <summary>
+	/// Turns the coefficient, which runs 0–1 since the last start or restart, into the share of the
+	/// way from Start to End. For a kept pace this is the part of the remaining path that the
+	/// original curve has covered since the restart.
+	/// </summary>
+	float PathShare(float coef, bool fast, bool smooth){
+		// The end of the animation also goes this way, so that it gives exactly 1.
+		if (_restartShare <= 0.0f || coef >= 1.0f)
+			return CurveAt(coef, fast, smooth);
+
+		// A fast value that had already arrived has no pace left. If the restart moved it off its
+		// target, it travels back on a fresh curve instead of jumping.
+		float covered = CurveAt(_restartShare, fast, smooth);
+		if (covered >= 1.0f)
+			return CurveAt(coef, fast, smooth);
+
+		float reached = CurveAt(Mathf.Lerp(_restartShare, 1.0f, coef), fast, smooth);
+		return (reached - covered) / (1.0f - covered);
+	}
 
 	void SetAnimationCoef(float coef){
 
